Every refresh of the downloads screen empties the list and rebuilds every row from scratch. That happens on the Refresh button, after a delete, and whenever a download finishes, fails or is cancelled. Selection, focus and scroll position are lost each time, and a finished download vanishes and reappears as a new row. Rows that are still listed should be kept and updated in place. A completed download should turn into its file row where it stands. Live progress updates should never merge an active download into an existing file row that shares its key.

Today `RefreshAsync` awaits `_downloads.ListAsync()`, calls `Rows.Clear()`, and then adds a new `DownloadRowViewModel` for each active item and each file. Every refresh therefore raises a reset on the bound collection and swaps every row instance. Anything the view holds about a row is thrown away: selection, keyboard focus, the item container, scroll position. `OnChanged` sends every terminal state through this same refresh, so each finished, failed or cancelled download rebuilds the whole list. `DeleteAsync` does the same.

The row class already has the right tools for in-place updates. `Apply(DownloadedFile)` clears `_active` and re-raises the bound properties, so a row can move from active to finished. Nothing in this class calls it, though, because the list is always rebuilt. The intent is plainly there, and it is the natural basis for the fix.

I will split `RefreshAsync` into fetching and reconciling. The fetch stays as it is: the file list is awaited before the collection is touched, so the current rows stay visible while it loads. After that, a reconcile step takes the active items and the files in the order the old code produced, active first and then files, and builds the wanted row order.

Each entry claims a row from a "spare" copy of the current rows. An active item may claim only a spare row that `IsActive` with the same key. A file first looks for a non-active row with its key, which is a row that already shows that file. If it finds none, it looks for an active row with its key. That second case is a download that has left the active list, which is exactly how a completed download becomes its file row in place. A claimed row gets `Apply`, and an entry with no match gets a new row. Spare rows left at the end are removed. A single pass then calls `Insert` or `Move` so `Rows` matches the wanted order. Rows already in place raise nothing beyond their own property changes.

Keys are compared with `OrdinalIgnoreCase`, as `OnChanged` already does. I put that comparison on the row as a small internal `Matches` helper so both places share it.

I considered simply calling `Rows.Clear()` less often, or patching only the row that changed in the terminal branch of `OnChanged`. Neither helps the Refresh button or `DeleteAsync`. Patching one row would also have to re-derive from the file list whether a completed download really produced a file. A general reconcile covers all three callers with one rule and keeps the list identical to what a full rebuild would show.

Running a patch path and a rebuild path side by side is what allows drift. The live path in `OnChanged` matches any row by key, including a file-only row. When a new download starts for a key that already has a finished file, `row.Apply(item)` sets `_active` on the file row while `_file` stays set. That row then reports both `IsActive` and `IsFinished`, shows progress, and still offers Delete and Play. A rebuild would show two separate rows for the same situation. Under reconciliation such a hybrid row would be claimed by the active item and keep its stale file. So `OnChanged` must look only among active rows. If none matches, it inserts a new active row at the top, which is what a refresh would show. Rows then never hold both states at once.

The lookup still runs before the terminal branch, because I also want to patch the matching row with the terminal item before awaiting the refresh. Its `Detail` falls through the `_ => item.State.ToString()` arm for Completed, shows the error text for Failed, and shows "Cancelled" for Cancelled. `ShowProgress` turns false, so the row stops showing a stale progress bar while the file list loads. The refresh then either turns the row into a file row or removes it. If the service still lists the item as active, the active pass claims the row and applies the service's copy. The status messages are still set after the refresh, in the same order and with the same text.

Converting a row in place has one consequence. `Path` used to be fixed for the life of a row, but now it changes when an active row takes a file. `RaiseAll` never raised `Path`, so a Play button bound to it would not update. I add `Raise(nameof(Path))` there. `Key` changes only in letter case at most, so I leave it alone.

The ordering pass is correct by a simple invariant. After stale rows are removed, `Rows` holds only claimed rows, and each of them appears exactly once in `ordered`. At step `index`, positions `0..index-1` already hold `ordered[0..index-1]`. So either the wanted row is missing and `Insert(index, …)` is in range, or it sits at some position greater than `index` and `Move` brings it forward. Removal uses reference identity through `Remove` and `IndexOf`, and claiming uses `List.FindIndex` plus `RemoveAt`. Two rows with the same key, one active and one a file, are therefore never confused.

First example. Rows hold active A at 0.6, then files B and C. A completes, `Active` becomes empty, and `ListAsync` returns A, B, C. Today the result is three brand-new row objects after a reset. With reconciliation, the file pass finds no non-active A and claims the active A row, which gets `Apply(file)` and reports `IsFinished` true, `IsActive` false, its path, and `Detail` as the file size. B and C claim their own rows, nothing moves, and every instance survives. The status still reads "A saved to" followed by the folder.

Second example. D fails while B is listed. Today the list is cleared and B is recreated. Now D's row shows the error text at once and then is the only row removed, while B's row stays the same object.

A third case: a download starts for key K while file K is listed. Today file K's row turns into a hybrid. Now a new active row K is inserted at the top and the file row is untouched.

`CreateAsync` still awaits the first refresh. With an empty `Rows`, every entry simply produces a new row in order, so the initial fill matches today's. `IsEmpty` is still raised and `Status` set at the end of each refresh, exactly as before. Two overlapping refreshes are harmless: each reconcile runs synchronously on the dispatcher after its own await, so they cannot interleave partway through.

Tests should pin these points. Row instances are the same before and after a refresh when their keys are still listed. A completed download's row becomes a file row in place and raises `Path`. Rows no longer listed are removed. The final order is active items first, then files, in service order. A file sharing a key with an active item gets its own row. A live update for a key that has only a file row inserts a new active row. A terminal event updates the row's `Detail` before the refresh completes.

@@ -78,17 +78,26 @@
         _ => item.State.ToString()
     } : Size(_file!.SizeBytes);
     public string? Path => _file?.Path;
+    /// <summary>
+    /// Keys are compared ignoring case, both for live updates and when a refresh reconciles rows.
+    /// </summary>
+    internal bool Matches(string key) => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
     internal void Apply(DownloadItem item)
     { _active = item; RaiseAll(); }
     /// <summary>
-    /// Clearing _active makes IsActive false and makes every property read from the file.
+    /// Clearing _active makes IsActive false and makes every property read from the file. A refresh
+    /// uses this to turn the row of a completed download into its file row in place.
     /// </summary>
     internal void Apply(DownloadedFile file)
     { _file = file; _active = null; RaiseAll(); }
+    /// <summary>
+    /// Path is raised too, because a row that turns from active into a file row gains a path.
+    /// </summary>
     private void RaiseAll()
     {
         Raise(nameof(Title)); Raise(nameof(Detail)); Raise(nameof(Progress));
         Raise(nameof(ShowProgress)); Raise(nameof(IsActive)); Raise(nameof(IsFinished));
+        Raise(nameof(Path));
     }
     /// <summary>
     /// Speed is appended only above 1 byte per second. Otherwise the text is left bare.
@@ -147,19 +156,67 @@
     public ICommand OpenFolderCommand { get; }
     public ICommand RefreshCommand { get; }
     /// <summary>
-    /// The file list is awaited before Rows is cleared, so the old rows stay visible during the
-    /// wait. Active downloads go first, then files.
+    /// The file list is awaited before Rows is touched, so the current rows stay visible during the
+    /// wait. Rows are then reconciled instead of rebuilt: a row whose key is still listed keeps its
+    /// instance and is updated through Apply, so bindings, selection and scroll position survive.
+    /// Active downloads go first, then files.
     /// </summary>
     public async Task RefreshAsync()
     {
         var files = await _downloads.ListAsync();
-        Rows.Clear();
-        foreach (var item in _downloads.Active)
-            Rows.Add(new DownloadRowViewModel(item));
-        foreach (var file in files)
-            Rows.Add(new DownloadRowViewModel(file));
+        Reconcile(_downloads.Active, files);
         Raise(nameof(IsEmpty));
         Status = Rows.Count == 0 ? "Nothing downloaded yet. Use Download on a movie or episode." : string.Empty;
+    }
+    /// <summary>
+    /// Brings Rows in line with the given active items and files, in that order, reusing rows by key.
+    /// </summary>
+    private void Reconcile(IEnumerable<DownloadItem> active, IEnumerable<DownloadedFile> files)
+    {
+        // Every current row starts out spare. Each listed item or file claims one spare row with its
+        // key, and whatever is still spare at the end is no longer listed.
+        var spare = Rows.ToList();
+        var ordered = new List<DownloadRowViewModel>();
+        foreach (var item in active)
+        {
+            // Only an active row can take an active item, so a file that shares the key keeps its
+            // own row, as it would after a full rebuild.
+            var row = Claim(spare, item.Key, candidate => candidate.IsActive);
+            if (row is null) row = new DownloadRowViewModel(item);
+            else row.Apply(item);
+            ordered.Add(row);
+        }
+        foreach (var file in files)
+        {
+            // A file prefers the row that already shows it. Failing that, it takes over the row of
+            // the download that produced it, which is how a completed download becomes a file row.
+            var row = Claim(spare, file.Key, candidate => !candidate.IsActive)
+                ?? Claim(spare, file.Key, candidate => candidate.IsActive);
+            if (row is null) row = new DownloadRowViewModel(file);
+            else row.Apply(file);
+            ordered.Add(row);
+        }
+        foreach (var stale in spare)
+            Rows.Remove(stale);
+        // Rows now holds only claimed rows, each once. Walking the wanted order, every row is moved
+        // into place or inserted if it is new, so rows already in place raise no collection change.
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var current = Rows.IndexOf(ordered[index]);
+            if (current < 0) Rows.Insert(index, ordered[index]);
+            else if (current != index) Rows.Move(current, index);
+        }
+    }
+    /// <summary>
+    /// Takes the first spare row with the key that the filter accepts, or returns null if none does.
+    /// </summary>
+    private static DownloadRowViewModel? Claim(List<DownloadRowViewModel> spare, string key, Func<DownloadRowViewModel, bool> accepts)
+    {
+        var index = spare.FindIndex(candidate => candidate.Matches(key) && accepts(candidate));
+        if (index < 0) return null;
+        var row = spare[index];
+        spare.RemoveAt(index);
+        return row;
     }
     private void OnChanged(object? sender, DownloadItem item)
     {
@@ -169,13 +226,17 @@
         {
             // Posted work can run after Dispose, so it stops here once the model is disposed.
             if (_disposed) return;
-            // Keys are matched ignoring case.
-            var row = Rows.FirstOrDefault(candidate => string.Equals(candidate.Key, item.Key, StringComparison.OrdinalIgnoreCase));
-            // Terminal states rebuild the list instead of patching a row, because a completed
-            // download becomes a file row and a failed or cancelled one leaves the active list.
+            // Keys are matched ignoring case, and only against active rows: a finished file that
+            // shares the key keeps its own row, which is also what a refresh shows.
+            var row = Rows.FirstOrDefault(candidate => candidate.IsActive && candidate.Matches(item.Key));
+            // Terminal states refresh the list instead of only patching a row, because a completed
+            // download becomes a file row and a failed or cancelled one leaves the active list. The
+            // row is patched first so it shows the final state while the file list loads, and the
+            // refresh then converts or removes it in place.
             // The message is set after the refresh, which clears the status while rows remain.
             if (item.State is DownloadState.Completed or DownloadState.Failed or DownloadState.Cancelled)
             {
+                row?.Apply(item);
                 await RefreshAsync();
                 if (item.State == DownloadState.Failed) Status = $"{item.Title}: {item.Error}";
                 else if (item.State == DownloadState.Completed) Status = $"{item.Title} saved to {Folder}.";
